If the robot hasn't finished building when its first framing comes due, the try-on preview can stay badly framed for the rest of the session. When that framing finds no usable renderers, or bounds of an implausible height, it gives up. Nothing schedules another attempt while the dressing is unchanged, so the camera stays at its starting view. The first framing should keep being retried for a short while until it succeeds.

Framing is driven by `_frameDue`. `Apply` schedules it only when the key changed or `_frameHalf < 0f`. `Tick` clears `_frameDue` to -1 before calling `Frame`, so each scheduled framing runs exactly once. `Frame` has two early bail-outs: no enabled non-particle renderers, or `b.size.y` outside 0.2–10. In both cases it returns without touching `_frameHalf` or `_frameDue`. So after a bail-out the robot is still "never framed", yet nothing is pending.

`Apply` can't save it. With an unchanged key, it returns early on `key == _applied && !settling` before it ever reaches the `_frameHalf < 0f` check. `settling` is only true during the first 1.1 s after creation. The first framing is deliberately pushed to at least `_createdAt + RevealDelay - 0.05f`, which is 1.15 s, so it always lands after the settling window.

Example: a clone created at t=10 is dressed at 10.25, and the framing comes due at 11.15. If the cosmetics are still mid-build at that point and every renderer is disabled, `Frame` bails. Every later `Apply` with the same set returns early. The camera keeps its starting pose at (0, 1, 4) looking back at the origin, and the fitted view never appears.

With the fix, that bail-out schedules another attempt 0.25 s later: 11.4, 11.65 and so on. This continues until the first success or until `RevealDelay` plus a six-second window has passed since creation, which is 17.2 in the example.

I'm putting the retry inside `Frame`'s bail-out paths rather than loosening `Apply`'s early return. `Apply` is probably called every frame from the trade window. Changing its early exit would also mean re-invoking `SetupCosmetics` or touching the change key, and the problem has nothing to do with dressing.

The retry only applies while `_frameHalf` is still negative. Once the robot has been framed, a later framing that finds nothing sensible should keep the existing view, as it does today. A change of dress still schedules its own framing through `Apply`. Bounding the retries by time since `_createdAt` stops a clone that never produces usable bounds from walking its whole hierarchy forever. No new per-instance state is needed, because `Ensure` already stamps `_createdAt` on every rebuild.

A successful `Frame` is unchanged, and so is the 12% creep guard, which still returns without rescheduling because by then `_frameHalf` is positive. A changed key arriving mid-retry simply overwrites `_frameDue` with its own schedule, which is fine.

The comment in `Tick` claims each `Apply` schedules at most one `Frame`. That is no longer true during the first-framing retries, so it needs rewording.

A test should pin down three things. A clone whose renderers only become enabled a second after the first due time still ends up with a positive `_frameHalf`. A clone whose bounds never fit stops rescheduling after the window. An already-framed clone whose later framing bails keeps its camera position.

@@ -34,6 +34,10 @@
     private float _frameDue = -1f, _createdAt, _frameHalf = -1f, _spin, _nextForce;
     /// <summary>How long the robot stays hidden while its cosmetics finish settling.</summary>
     private const float RevealDelay = 1.2f;
+    /// <summary>
+    /// How long past the reveal a first framing that found nothing usable keeps being retried.
+    /// </summary>
+    private const float FirstFrameWindow = 6f;
     private bool _failed;
 
     /// <summary>0 until it's ready to be shown. The cosmetics aren't there on the first frame.</summary>
@@ -234,7 +238,8 @@
         // The cosmetics are spawned as children of the avatar at runtime
         SetLayer(_avatar.transform);
 
-        // One-shot: cleared before framing, so each Apply schedules at most one Frame.
+        // Cleared before framing, so each Apply schedules one Frame; only a first framing that
+        // finds nothing usable reschedules itself (see RetryFirstFrame).
         if (_frameDue >= 0f && Time.unscaledTime >= _frameDue)
         {
             _frameDue = -1f;
@@ -243,19 +248,30 @@
     }
 
     /// <summary>
+    /// Until the first framing succeeds nothing else reschedules one (Apply skips an unchanged
+    /// set once settled), so a framing that finds nothing usable tries again shortly, for a while.
+    /// </summary>
+    private void RetryFirstFrame()
+    {
+        if (_frameHalf >= 0f) return; // framed before; keep that view
+        if (Time.unscaledTime - _createdAt > RevealDelay + FirstFrameWindow) return;
+        _frameDue = Time.unscaledTime + 0.25f;
+    }
+
+    /// <summary>
     /// Fits the camera to the bounds of what's visible on the avatar.
     /// </summary>
     private void Frame()
     {
         // Only active, enabled, non-particle renderers count toward the bounds.
         var renderers = _avatar.GetComponentsInChildren<Renderer>(false).Where(r => r.enabled && !r.GetType().Name.Contains("Particle")).ToArray();
-        if (renderers.Length == 0) return;
+        if (renderers.Length == 0) { RetryFirstFrame(); return; }
 
         // Seeded from a real renderer; a default Bounds would pull in the world origin, far from
         // Origin.
         var b = renderers[0].bounds;
         foreach (var renderer in renderers) b.Encapsulate(renderer.bounds);
-        if (b.size.y < 0.2f || b.size.y > 10f) return; // nothing sensible to frame yet
+        if (b.size.y < 0.2f || b.size.y > 10f) { RetryFirstFrame(); return; } // nothing sensible to frame yet
 
         var centre = b.center - Origin;
         // Horizontal radius, because the robot spins: any yaw stays inside this circle.
